Writing the command-line reference orders the same commands several times over. The list is already sorted by name and subcommand, yet the summary table groups it by name, sorts the groups and then sorts the subcommands inside each group again. The display name of each command is also put together separately for its table row and its section, and hidden options are sorted only to be skipped. Generation should order the commands once, build each display name once and spend no sorting on hidden options. The generated document must stay exactly as it is today, including row order, links and headings.

The constructor already does the ordering that the document needs. It filters the incoming commands by visibility, orders them by Name, then by SubCommand, and materialises the result as a list. Everything Generate writes about commands is read from that list, so any further ordering in Generate is work on data that is already in the right sequence.

The summary table does not take advantage of this. It calls GroupBy on the name, orders the groups by key, and for every name held by more than one command orders that group by SubCommand again. That means a hash lookup per command, a grouping object per name, one sort over the names and one more per shared name. All of it reproduces the sequence the list had before the loop began. LINQ ordering is stable and both sides use the default string comparer, so the repeated sorts cannot produce a different order.

The only thing the grouping contributes is one bit of information: whether a name belongs to a single command or to several. That decides which of the two branches runs. A lone command without a subcommand shows its plain name and links to it, whereas any command in a shared group gets the name, a space and its subcommand, with a hyphen in place of the space for the link. Because the list is sorted by name, commands with the same name stand next to each other, so comparing a command with its two neighbours answers that question without a group.

I therefore settle this right after the sort in the constructor. A small private type, CommandEntry, holds the original registration together with the three texts the document needs: Invocation for the table, SectionId for the link target and Title for the section heading. The loop over the sorted list looks one step back and one step forward, works out whether the name is shared, and creates the entry. The table then becomes a single flat loop with one row writer instead of two near-identical ones.

An alternative is to keep the grouping and merely drop the inner and outer OrderBy calls. GroupBy yields groups in order of first appearance and keeps element order inside each, so that would be correct too, and smaller. It would still build a lookup and a set of groupings just to learn whether a count equals one, and it would leave the duplicated row code and the second construction of the display name in the section loop. Since the neighbour comparison costs at most two string equality checks per command, I prefer it.

Another possibility is to work out the neighbours inside Generate while writing the table. That avoids the extra type, but the section loop then still has to assemble its heading on its own. With entries, the heading reuses the very string made for the table whenever there is a subcommand. The price is that these few strings are built at construction rather than when the document is written. The constructor already filters and sorts eagerly, so one more linear pass there fits how it behaves, and it does not touch the lazy command instances.

One case deserves care, because it is easy to alter by accident. When a name is shared and one of its commands has a null SubCommand, the present table code concatenates the null, which gives the name followed by a space, and a link ending in a hyphen. The section heading, on the other hand, checks for null and shows the plain name. It looks like an oddity, but this work is about cost, not about what the document says. CommandEntry therefore takes a sharesName argument and keeps both results, which is also why Title is separate from Invocation.

Take three commands: config with subcommand set, config with subcommand get, and help with none. The constructor sorts them to config get, config set, help. Today the table forms two groups, sorts their keys, finds two entries under config and sorts those, then finds one under help. The rows read config get linking to #config-get, config set linking to #config-set, and help linking to #help. Under the new code the first entry sees the same name after it, the second sees it before it, and help has no equal neighbour. The rows and links come out the same, in the same order, with no grouping at all.

Now take config without a subcommand next to config set. A null sorts first, so the order is config, then config set. Today the first row shows the name with a trailing space and links to #config-, while its heading is simply config. In the new code sharesName is true for that entry, so Invocation is the name plus a space, SectionId is config-, and Title falls back to Name because SubCommand is null. If the same command stood alone, both Invocation and SectionId would be plain config, as they are now.

The neighbour check relies on equal names being adjacent. The sort uses the default string comparison, while GroupBy uses exact equality, as does the new == test. In theory two names that differ only in characters the comparison ignores could sort as equal and interleave, and a shared name might then be missed. Command names are things people type at a prompt, so they are probably plain words and hyphens, for which this does not arise. I accept that assumption instead of adding a lookup to cover it.

The option table has a smaller version of the same waste. It sorts every option by Prototype and only then skips the hidden ones inside the loop body. Filtering first means only the options that will be shown take part in the sort. With three options named c, a and b where a is hidden, the present code sorts all three, passes over a, and writes b and c. The new code sorts c and b and writes the same two rows. Because the sort is stable, dropping entries beforehand cannot change the relative order of the remaining ones.

I deliberately leave the check on options.Count where it is. It counts hidden options as well, so a command whose options are all hidden still gets a table header with no rows. Testing the filtered set instead would make that empty table vanish, which may be nicer to read but would change the document. Likewise, the preview marker keeps its exact comparison with FeatureVisibility.Preview, so a command that carries both the Visible and Preview flags still has no marker in the table.

The gain is modest in absolute terms. Creating each command to read its options and writing the file probably still outweigh the ordering, and neither can be avoided if the reference is to list the options. What improves is the work that grows with the number of commands and options: ordering happens once, each command costs a fixed amount in the table, and the row code exists in one place. The comments that describe the list and the option loop need to follow, since the former now carries texts and the latter no longer skips row by row.

A test should compare the whole document before and after, apart from the generated timestamp. The input should mix a lone command without a subcommand, a lone command with one, a name shared by several subcommands, and a shared name where one command has no subcommand, all supplied in unsorted order. At least one command should have a hidden option between visible ones, and another only hidden options. It is also worth pinning that constructing the generator creates no command instances, since the laziness is easy to lose while handling registrations.

@@ -1,6 +1,7 @@
 /*
  * Writes a Markdown reference of the server command line to a versioned file. The constructor
- * keeps only visible and preview commands, sorted by name and subcommand. Generate writes a
+ * keeps only visible and preview commands, sorted by name and subcommand, and settles the name
+ * and link that the document shows for each, so nothing is regrouped later. Generate writes a
  * summary table that links each invocation to its section, then one section per command with its
  * help text, platform note, example and option table. Options come from the command instances
  * themselves, which are created lazily only when their section is written.
@@ -18,20 +19,31 @@
     class CliDocumentationGenerator : IDocumentationGenerator
     {
         /// <summary>
-        /// Filtered and sorted once here, then read by both the summary table and the per-command
-        /// sections.
+        /// Filtered, sorted and given their display texts once, then read in this order by both
+        /// the summary table and the per-command sections.
         /// </summary>
-        readonly List<Meta<Lazy<Command>, CommandMetadata>> _availableCommands;
+        readonly List<CommandEntry> _availableCommands;
 
         public CliDocumentationGenerator(IEnumerable<Meta<Lazy<Command>, CommandMetadata>> availableCommands)
         {
             // Keeps a command if its visibility has the Visible or Preview flag set; hidden
             // commands never appear.
-            _availableCommands = availableCommands
+            var sorted = availableCommands
                 .Where(c => (c.Metadata.Visibility & (FeatureVisibility.Visible | FeatureVisibility.Preview)) != 0)
                 .OrderBy(c => c.Metadata.Name)
                 .ThenBy(c => c.Metadata.SubCommand)
                 .ToList();
+
+            // Sorting puts commands that share a name side by side, so the two neighbours are
+            // enough to tell whether a name is shared.
+            _availableCommands = new List<CommandEntry>(sorted.Count);
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var name = sorted[i].Metadata.Name;
+                var sharesName = (i > 0 && sorted[i - 1].Metadata.Name == name) ||
+                                 (i + 1 < sorted.Count && sorted[i + 1].Metadata.Name == name);
+                _availableCommands.Add(new CommandEntry(sorted[i], sharesName));
+            }
         }
 
         public void Generate(string outputPath)
@@ -61,45 +73,17 @@
                 writer.Paragraph("Available commands are:");
 
                 writer.BeginTable("Command", "Description");
-                foreach (var g in _availableCommands.GroupBy(cmd => cmd.Metadata.Name).OrderBy(c => c.Key))
+                foreach (var entry in _availableCommands)
                 {
-                    // Example: a lone command "config" with subcommand "set" shows as "config set"
-                    // and links to "#config-set". Without a subcommand, it shows and links as
-                    // plain "config".
-                    if (g.Count() == 1)
-                    {
-                        var single = g.Single();
-                        var invocation = single.Metadata.SubCommand == null ? g.Key : g.Key + " " + single.Metadata.SubCommand;
-                        var sectionId = single.Metadata.SubCommand == null ? single.Metadata.Name : g.Key + "-" + single.Metadata.SubCommand;
-
-                        writer.TableRow(
-                            w => w.Anchor(a => a.Code(invocation), "#" + sectionId),
-                            w =>
-                            {
-                                w.Text(single.Metadata.HelpText + " ");
-                                if (single.Metadata.Visibility == FeatureVisibility.Preview)
-                                    w.Bold("(preview)");
-                            });
-                    }
-                    else
-                    {
-                        // Commands that share a name get one row per subcommand, in subcommand
-                        // order.
-                        foreach (var sub in g.OrderBy(s => s.Metadata.SubCommand))
+                    var metadata = entry.Registration.Metadata;
+                    writer.TableRow(
+                        w => w.Anchor(a => a.Code(entry.Invocation), "#" + entry.SectionId),
+                        w =>
                         {
-                            var invocation = g.Key + " " + sub.Metadata.SubCommand;
-                            var sectionId = g.Key + "-" + sub.Metadata.SubCommand;
-
-                            writer.TableRow(
-                                w => w.Anchor(a => a.Code(invocation), "#" + sectionId),
-                                w =>
-                                {
-                                    w.Text(sub.Metadata.HelpText + " ");
-                                    if (sub.Metadata.Visibility == FeatureVisibility.Preview)
-                                        w.Bold("(preview)");
-                                });
-                        }
-                    }
+                            w.Text(metadata.HelpText + " ");
+                            if (metadata.Visibility == FeatureVisibility.Preview)
+                                w.Bold("(preview)");
+                        });
                 }
                 writer.EndTable();
 
@@ -108,10 +92,10 @@
 
                 writer.Heading(2, "Commands");
                 // Sections follow the constructor's order by name, then subcommand.
-                foreach (var cmd in _availableCommands)
+                foreach (var entry in _availableCommands)
                 {
-                    var heading = cmd.Metadata.SubCommand != null ? cmd.Metadata.Name + " " + cmd.Metadata.SubCommand : cmd.Metadata.Name;
-                    writer.Heading(3, w => w.Code(heading));
+                    var cmd = entry.Registration;
+                    writer.Heading(3, w => w.Code(entry.Title));
                     writer.Paragraph(w =>
                     {
                         // The help text gets a full stop appended here, while in the summary table
@@ -132,12 +116,12 @@
                     if (options.Count != 0)
                     {
                         writer.BeginTable("Option", "Description");
-                        // Options are sorted by prototype, and hidden ones are skipped row by row.
-                        foreach (var opt in options.OrderBy(opt => opt.Prototype))
+                        // Hidden options are dropped first, so only those shown are sorted by
+                        // prototype.
+                        foreach (var opt in options
+                            .Where(o => o.Visibility != FeatureVisibility.Hidden)
+                            .OrderBy(o => o.Prototype))
                         {
-                            if (opt.Visibility == FeatureVisibility.Hidden)
-                                continue;
-
                             // A fresh counter is passed for each row, and its value is not used
                             // afterwards.
                             var unused = 0;
@@ -156,5 +140,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A command together with the texts that the document shows for it.
+        /// </summary>
+        class CommandEntry
+        {
+            public CommandEntry(Meta<Lazy<Command>, CommandMetadata> registration, bool sharesName)
+            {
+                Registration = registration;
+
+                // Example: "config" with subcommand "set" shows as "config set" and links to
+                // "#config-set". A lone command without a subcommand shows and links as plain
+                // "config"; one that shares its name always gets the separator.
+                var metadata = registration.Metadata;
+                var separated = sharesName || metadata.SubCommand != null;
+                Invocation = separated ? metadata.Name + " " + metadata.SubCommand : metadata.Name;
+                SectionId = separated ? metadata.Name + "-" + metadata.SubCommand : metadata.Name;
+                Title = metadata.SubCommand != null ? Invocation : metadata.Name;
+            }
+
+            public Meta<Lazy<Command>, CommandMetadata> Registration { get; }
+            public string Invocation { get; }
+            public string SectionId { get; }
+            public string Title { get; }
+        }
     }
 }
